While hanging straight below the latch, holding Up or Down moves the line at a flat one unit per frame, however long the key is held. That suits fine placement, but on a long line it is slow: half the speed at which the line reels in on its own. Holding a direction should gradually speed the line up, never beyond the automatic reel-in speed. Short presses must stay as precise as today, and releasing, reversing or being pulled in by the line should start again from the slow speed. The length limits stay the same.

When the radius has caught up with the reel-in target, the player may adjust the line by hand. Down adds elapsedFrames times 1f to mRadius and Up subtracts the same amount. Nothing in that branch remembers how long the key has been down, so the hundredth frame of a hold moves the line exactly as far as the first.

The automatic pull, in the other arm of the same condition, uses REEL_SPEED, which is 2 units per frame. So the player's own control is always half as fast as the pull. One unit per frame is a good speed for stopping at an exact height, and a poor one for travelling the length of a long line. Both needs share the same two keys, so the length of the hold is the natural signal to tell them apart.

The simplest answer is to raise the literal 1f to 2f. I reject it because a short press would then move the line twice as far, and the precision the present speed gives would be gone. A separate fast button is another option, but it needs an input action that I would have to add elsewhere, and it asks the player to learn something. Building up speed during a hold needs neither.

The shape I choose has three parts: a delay at the present speed, a linear climb, and a ceiling. The delay is 15 frames, the climb lasts 20 frames after that, and the ceiling is REEL_SPEED itself. Tying the ceiling to the existing constant means the hand-driven line never outruns the automatic one, and a later change to the reel speed carries over without a second number to keep in step.

Take a line at 40 with a maximum of 120, Down held, and one elapsed frame per update. Today the radius is 40 plus the number of frames, so the maximum is reached after 80 frames. Under the new rule the speed is read from the hold as it stands at the start of the frame, so the first 16 frames each move one unit and bring the radius to 56. The next 19 frames climb from 1.05 to 1.95 units and add 28.5, which gives 84.5 after 35 frames. From there each frame adds 2, and the clamp at 120 is reached on frame 53.

A short press shows the other side. Five frames of Down from 40 give 45 today and 45 under the new rule, because the clamped ramp value is zero throughout the delay and the interpolation then returns ADJUST_SPEED, which is 1. Going up from 40 to the floor of 12 takes 28 frames today and 26 with the build-up, so on a short line the difference is barely felt. That is what I want: the gain appears only where there is distance to cover.

The hold needs two pieces of state, a direction and a count of frames. The direction matters because a player who overshoots and flips from Down to Up is correcting, and a correction should start slow. When the direction read this frame differs from the stored one, the count goes back to zero. Releasing both keys reads as direction zero, which also differs from a stored 1 or -1, so a release clears the count by the same comparison and needs no rule of its own.

When both keys are held, the present code tests Down first and Up only in the else, so Down wins. I keep that order when reading the direction. It has one consequence for the count: pressing Down while Up is held is a reversal, and the build-up starts over, whereas adding Up to a held Down changes nothing.

The automatic pull needs its own reset. While mRadius is above mReelInRadius the player has no control, and if Up is held through a long pull, that time should not count as a hold on the manual control. Clearing the stored direction in that arm is enough, since the next manual frame then sees a change of direction and zeroes the count itself. Without it, a hold that began before the pull would resume at its old speed once the line caught up.

Entering the state needs a reset as well. The character creates a single instance of this state and keeps it in a field, so the hold fields survive from one visit to the next. If the player swings away with Down pressed and later returns still holding it, a stale count would give full speed at once. I clear both fields beside the assignment of mRetract, which comes before the radius calculation, so they are clean whether or not that calculation succeeds.

The limits keep their present form. Only paying out is checked against mMaxRadius and only reeling in against 12. I do not merge these into one clamp on both ends, since that could move a radius the present code leaves alone in the direction not being checked. After either limit the reel-in target is set to the radius, as now, so the line does not pull itself back afterwards. The count may go on rising while the line rests against a limit; this has no visible effect, because the clamp holds the line and leaving the limit means reversing.

The speed comes from the hold at the start of the frame, not from an exact integral over it. With a single elapsed frame per update the difference does not matter, and with a long frame the ramp lags slightly and then catches up, because the count grows by elapsedFrames rather than by one. An exact integral would make the distance independent of frame length, but the extra arithmetic is hard to justify for a control the player steers by eye. An update with zero elapsed frames moves nothing and adds nothing to the count, so it stays harmless.

Faster movement also raises the question of running into the floor or a ledge. The manual speed tops out at a value the automatic pull already uses, so the room collision probably copes with it going up. Paying out at 2 units per frame is new, though, so landing at the end of a long hold is worth checking in play. The descriptive comments need attention too: the one above the branch says the player adjusts by one unit per frame, which stops being true, and the summary at the head should mention the held adjustment.

A test should pin down the behaviour at its edges. Five frames of Down from 40 must give exactly 45, and 35 frames must give 84.5 within a small tolerance. After a long hold, one frame of the opposite direction must move a single unit, and so must the first frame after a release, after an automatic pull, and after entering the state again. A long hold each way must stop at the maximum and at 12 without passing either, and no frame may move the line by more than REEL_SPEED times the elapsed frames.

@@ -1,9 +1,10 @@
 /*
  * Hangs the character straight below the grapple latch and reels the line in or pays it out
  * vertically. Init takes the latch and radii from the swing state's shared radius calculation and
- * drops into a fall if no valid radius exists. Update moves the radius toward a reel-in target and
- * sweeps the move against the room. It leaves for idle on a landing, for a fall on any other hit
- * or a jump, and for the swing state on sideways input.
+ * drops into a fall if no valid radius exists. Update moves the radius toward a reel-in target, or
+ * lets a held Up or Down adjust it at a speed that builds up with the hold, and sweeps the move
+ * against the room. It leaves for idle on a landing, for a fall on any other hit or a jump, and
+ * for the swing state on sideways input.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,16 @@
 
 		private float mMaxRadius;
 
+		/// <summary>
+		/// Direction the player is adjusting the line in: 1 pays out, -1 reels in, 0 is neither.
+		/// </summary>
+		private int mAdjustDir;
+
+		/// <summary>
+		/// Frames mAdjustDir has been held without a break; it restarts when the direction changes.
+		/// </summary>
+		private float mAdjustHeldFrames;
+
 		private float mMuzzleToFeetDistance;
 
 		/// <summary>
@@ -36,6 +47,21 @@
 		private bool mRetract;
 
 		private const float REEL_SPEED = 2f;
+
+		/// <summary>
+		/// Units per frame the line moves when the player starts to hold Up or Down.
+		/// </summary>
+		private const float ADJUST_SPEED = 1f;
+
+		/// <summary>
+		/// Frames a direction stays at ADJUST_SPEED, so that short presses remain precise.
+		/// </summary>
+		private const float ADJUST_DELAY_FRAMES = 15f;
+
+		/// <summary>
+		/// Frames after the delay over which the speed climbs from ADJUST_SPEED to REEL_SPEED.
+		/// </summary>
+		private const float ADJUST_RAMP_FRAMES = 20f;
 
 		public THTraceGrappleReelInState()
 		{
@@ -62,6 +88,9 @@
 			this.mTrace.SetGroundCreature(null);
 			THSprite sprite = (THSprite)this.mTrace.GetSprite();
 			this.mRetract = retract;
+			// The state object is reused, so a hold from an earlier visit must not carry over.
+			this.mAdjustDir = 0;
+			this.mAdjustHeldFrames = 0f;
 			Vector2 muzzlePos;
 			if (!THTraceGrappleSwingState.ComputeSwingRadius(this.mTrace, out this.mLatchPosition, out this.mMuzzleToFeetDistance, out this.mRadius, out this.mReelInRadius, out this.mMaxRadius, out muzzlePos))
 			{
@@ -87,6 +116,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Speed of a manual adjustment, in units per frame, after the given frames of holding.
+		/// </summary>
+		private static float ComputeAdjustSpeed(float heldFrames)
+		{
+			// For example, 15 frames give 1, 25 frames give 1.5, and 35 or more give 2.
+			float ramp = MathHelper.Clamp((heldFrames - ADJUST_DELAY_FRAMES) / ADJUST_RAMP_FRAMES, 0f, 1f);
+			return MathHelper.Lerp(ADJUST_SPEED, REEL_SPEED, ramp);
+		}
+
 		public override THCharacterState Update(float elapsedFrames)
 		{
 			if (!this.mRetract && this.mTrace.mInput.ActionDepressed(THInputActions.Grapple))
@@ -104,32 +143,15 @@
 					this.mRetract = false;
 				}
 			}
-			// Only once the line has caught up with its target can the player adjust it by one
-			// unit per frame, Down capped at the max radius and Up at 12; the target follows so
-			// the line does not pull back.
+			// Only once the line has caught up with its target can the player adjust it by hand.
+			// While it is still being pulled in, a held direction does not build up speed.
 			if (this.mRadius <= this.mReelInRadius)
 			{
-				if (this.mTrace.mInput.ActionDown(THInputActions.Down))
-				{
-					this.mRadius = this.mRadius + elapsedFrames * 1f;
-					if (this.mRadius > this.mMaxRadius)
-					{
-						this.mRadius = this.mMaxRadius;
-					}
-					this.mReelInRadius = this.mRadius;
-				}
-				else if (this.mTrace.mInput.ActionDown(THInputActions.Up))
-				{
-					this.mRadius = this.mRadius - elapsedFrames * 1f;
-					if (this.mRadius < 12f)
-					{
-						this.mRadius = 12f;
-					}
-					this.mReelInRadius = this.mRadius;
-				}
+				this.AdjustLine(this.ReadAdjustDir(), elapsedFrames);
 			}
 			else
 			{
+				this.mAdjustDir = 0;
 				this.mRadius = this.mRadius - elapsedFrames * REEL_SPEED;
 				if (this.mRadius < this.mReelInRadius)
 				{
@@ -185,5 +207,50 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Reads the held adjustment direction; Down wins when both directions are held.
+		/// </summary>
+		private int ReadAdjustDir()
+		{
+			if (this.mTrace.mInput.ActionDown(THInputActions.Down))
+			{
+				return 1;
+			}
+			if (this.mTrace.mInput.ActionDown(THInputActions.Up))
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the line by hand, Down capped at the max radius and Up at 12.
+		/// </summary>
+		private void AdjustLine(int adjustDir, float elapsedFrames)
+		{
+			// Releasing or reversing starts the next hold from the slow speed again.
+			if (adjustDir != this.mAdjustDir)
+			{
+				this.mAdjustDir = adjustDir;
+				this.mAdjustHeldFrames = 0f;
+			}
+			if (adjustDir == 0)
+			{
+				return;
+			}
+			this.mRadius = this.mRadius + adjustDir * elapsedFrames * ComputeAdjustSpeed(this.mAdjustHeldFrames);
+			this.mAdjustHeldFrames = this.mAdjustHeldFrames + elapsedFrames;
+			if (adjustDir > 0 && this.mRadius > this.mMaxRadius)
+			{
+				this.mRadius = this.mMaxRadius;
+			}
+			else if (adjustDir < 0 && this.mRadius < 12f)
+			{
+				this.mRadius = 12f;
+			}
+			// The target follows so the line does not pull back.
+			this.mReelInRadius = this.mRadius;
+		}
 	}
 }
